On the admin user setup page, the check that decides whether the entered details are complete runs on every change to the email field. Its cost grows with the number of configured admin users and domains, because the same address is split, trimmed and lower-cased again for every entry it is compared with. Typing should stay cheap however long those lists become, so each change should prepare the address at most once and not walk the lists. Which addresses are accepted or refused must stay exactly as it is today.

The place that matters is CheckDetailsFilled. The header of the class says that each EmailId change re-runs it, so in practice it runs once per character typed or deleted. That makes it the one piece of this viewmodel where repeated work adds up, and it happens while the user is waiting for the text field to keep pace.

Today the whole verdict is one boolean expression. It first rejects a blank EmailId and one without an '@', then runs Any over _domains, then Any over _users. Both predicates do their string work inside the lambda. For domains, every entry visited causes EmailId.Split('@')[1].Trim().ToLower(), which means a fresh array and fresh substrings each time. For users, every entry visited causes EmailId.Trim().ToLower(). None of that depends on the entry, so all but the first round is waste.

The worst case is also the normal one. The point of the page is largely to enter somebody who is not yet an admin, and for such an address the scan of _users finds no match and has to reach the last entry. Likewise, while a domain is still half typed it matches nothing, so the scan of _domains runs to its end for each of those characters. On a phone the short-lived strings are probably as much of a burden as the comparisons, since they all end up as garbage to collect.

There are two separate costs here, the repeated preparation and the linear walk. Hoisting the prepared strings into locals above the two Any calls would cure the first and leave the second. That would already be a clear gain, but the lists are only ever asked whether they contain a value, and their order is never used by the check. A HashSet<string> is the natural shape for that question, so I make _users and _domains sets and get rid of both costs together.

The comparison must not shift while I do this. The == operator on strings is ordinal, so the sets are built with StringComparer.Ordinal. It is tempting to use a comparer that ignores case and drop ToLower altogether, but that would change answers: an option entry spelled "Two" never equals the lower-cased "two" today, and it would start to match. For the same reason I keep the plain ToLower() call and do not swap it for the invariant version, which could differ under some cultures.

Entries also have to stay as the option spells them. Initialize only splits on the comma, so an option such as "one, two" yields "one" and " two", and the second, with its leading space, can never equal a trimmed domain. Trimming entries while filling the set might look like a kindness, yet it would widen the accepted addresses, and that is a different decision from making the check faster. ParseEntries therefore passes the pieces through untouched. Duplicates collapse in a set, which cannot affect a question about containment.

A missing option gives an empty collection now and still does: ParseEntries returns an empty set for null. An empty option string is a different case, because splitting it yields one empty entry. The set holds that one empty entry too, so an address that ends right after its '@' is still judged as before. The construction itself happens once per Initialize, and hashing each entry there is a small price against scanning them all for every character.

The domain needs some care. Split('@')[1] is the piece between the first '@' and the second one if there is a second, not everything after the last '@'. I reproduce that with IndexOf for the first sign, another IndexOf starting just behind it, and a Substring up to that point or to the end of the text. If the '@' is the last character, the second search starts at the length of the string, which IndexOf permits, and it returns -1, so the domain is empty and nothing throws.

Take the option values "one,two" for domains and "a@one,b@two" for users, and let EmailId be "X@Two". The present expression splits the address once for "one" and again for "two", where it matches, then trims and lower-cases the address once for "a@one" and once for "b@two", finds neither, and sets IsDetailsFilled to true. With the new code "two" is cut out once and found in the domain set, "x@two" is prepared once and not found in the user set, and the result is again true. With two hundred users the old path prepares that address two hundred times, and the new one still does it once.

Now let EmailId be "a@x@two" with the same options. Today the second piece of the split is "x", neither domain equals it, and the result is false. In the new code the first '@' is at index 1 and the next at index 3, so the substring is "x" as well and the answer stays false. Had I reached for LastIndexOf, the domain would have become "two" and the address would have been accepted, which is just the kind of quiet change I want to avoid.

I keep the order of the tests as well. The domain is looked at before the users, so the full address is only trimmed and lower-cased once the domain is known to be allowed. For most of the characters typed that means only the short domain piece is prepared, and before an '@' has been entered nothing is prepared at all. The null checks on the two collections remain in IsNewAdminEmail, because the present expression tolerates a missing collection in both positions and answers false.

Another option would be to delay the check until typing pauses. I decide against it, since IsDetailsFilled would then lag behind the text, anything bound to it would react late, and the wasteful expression would still be there. Remembering the last domain and its verdict is also possible, but with one lookup left to save it adds state for nearly no benefit.

Around this, a few things follow. The Any and ToList calls go away, and so does Contains('@') on the string, which leaves System.Linq without a purpose in the file, so its using goes too. The comments that speak of an empty list in Initialize, of comparing against the user list in DeleteTier, and of loading lists in the header are brought into line with the sets. The app registers this viewmodel together with AdminUserSetupPage for navigation, and since only private members change, that registration and the public names stay as they are.

A test should pin the verdicts and not the speed. I would cover a new address on an allowed domain, the same address in capitals and with surrounding spaces, one that is already in the user list, an unknown domain, no '@' at all, an '@' at the very end, two '@' signs, an option entry with a leading space or a capital letter, and missing options. Each should give the same IsDetailsFilled before and after. Setting the options for such a test probably needs some preparation of App.AppConfiguration, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets an admin add or remove one admin account by email. Initialize loads the comma-separated
- * admin user and domain lists from the app options and takes an optional EmailId parameter. Each
- * EmailId change re-runs CheckDetailsFilled, which sets IsDetailsFilled. Save and DeleteTier both
+ * admin user and domain lists from the app options into sets and takes an optional EmailId
+ * parameter. Each EmailId change re-runs CheckDetailsFilled, which looks the address up in those
+ * sets and updates IsDetailsFilled. Save and DeleteTier both
  * ask for confirmation and post the trimmed, lower-cased email with the device token. They go back
  * a page only when the server returns true. While either runs, CanNavigate is false, which
  * disables both commands.
@@ -16,7 +17,6 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Xamarin.Essentials;
 
 namespace SydaRel.Infopoint.Mobile.ViewModels.Admin
@@ -45,12 +45,18 @@
         /// <summary>
         /// Users private property
         /// </summary>
-        private List<string> _users;
+        /// <remarks>
+        /// A set, because it is queried on every change of the email field
+        /// </remarks>
+        private HashSet<string> _users;
 
         /// <summary>
         /// Domains private property
         /// </summary>
-        private List<string> _domains;
+        /// <remarks>
+        /// A set, because it is queried on every change of the email field
+        /// </remarks>
+        private HashSet<string> _domains;
         #endregion
 
         #region -- Public properties --
@@ -85,11 +91,12 @@
         /// <param name="parameters">Page parameters</param>
         public override void Initialize(INavigationParameters parameters)
         {
-            // The lists must be filled before EmailId is assigned, because the EmailId setter
-            // calls CheckDetailsFilled, which reads them; a missing option gives an empty list
-            // instead of null.
-            _users = App.AppConfiguration.Options.AdminUsers?.Split(',').ToList() ?? new List<string>();
-            _domains = App.AppConfiguration.Options.AdminDomains?.Split(',').ToList() ?? new List<string>();
+            // The sets must be filled before EmailId is assigned, because the EmailId setter
+            // calls CheckDetailsFilled, which reads them; a missing option gives an empty set
+            // instead of null. They are built once here so that each later check is only a
+            // lookup.
+            _users = ParseEntries(App.AppConfiguration.Options.AdminUsers);
+            _domains = ParseEntries(App.AppConfiguration.Options.AdminDomains);
             // EmailId is absent when opened from the New User command, so it is null and CanDelete
             // becomes false; a selected user passes its address, enabling delete.
             EmailId = parameters.GetValue<string>("EmailId");
@@ -117,7 +124,7 @@
                 {
                     UserDialogs.Instance.ShowLoading();
                     // The email is trimmed and lower-cased, matching the form CheckDetailsFilled
-                    // compares against the user list.
+                    // looks up in the user set.
                     bool result = await ServiceClient.PostAsync<string, bool>(MethodOperations.Post, "Post", "{0}/Account/DeleteAdminUser", EmailId.Trim().ToLower(), LocalSettings.DeviceInfo.Token);
                     UserDialogs.Instance.HideLoading();
                     // A false result leaves the page open with no message; only true navigates
@@ -192,7 +199,60 @@
         /// </summary>
         private void CheckDetailsFilled()
         {
-            IsDetailsFilled = !string.IsNullOrWhiteSpace(EmailId) && EmailId.Contains('@') && _domains?.Any(c => c == EmailId.Split('@')[1].Trim().ToLower()) == true && _users != null && !_users.Any(c => c == EmailId.Trim().ToLower());
+            IsDetailsFilled = IsNewAdminEmail(EmailId);
+        }
+
+        /// <summary>
+        /// IsNewAdminEmail method
+        /// </summary>
+        /// <param name="email">Email as typed</param>
+        /// <returns>True when the domain is allowed and the email is not an admin yet</returns>
+        private bool IsNewAdminEmail(string email)
+        {
+            if (_domains == null || _users == null || string.IsNullOrWhiteSpace(email))
+                return false;
+
+            int atIndex = email.IndexOf('@');
+            if (atIndex < 0)
+                return false;
+
+            // The domain goes first: while it is still being typed it is rarely allowed, and the
+            // full email then needs no trimming or lower-casing.
+            if (!_domains.Contains(GetDomain(email, atIndex)))
+                return false;
+
+            return !_users.Contains(email.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// GetDomain method
+        /// </summary>
+        /// <param name="email">Email as typed</param>
+        /// <param name="atIndex">Index of the first '@' in the email</param>
+        /// <returns>Trimmed, lower-cased domain</returns>
+        private static string GetDomain(string email, int atIndex)
+        {
+            // The domain ends at a second '@' if there is one, otherwise at the end of the text.
+            int start = atIndex + 1;
+            int end = email.IndexOf('@', start);
+            if (end < 0)
+                end = email.Length;
+            return email.Substring(start, end - start).Trim().ToLower();
+        }
+
+        /// <summary>
+        /// ParseEntries method
+        /// </summary>
+        /// <param name="option">Comma-separated option value, null when missing</param>
+        /// <returns>Set of the entries, empty when the option is missing</returns>
+        private static HashSet<string> ParseEntries(string option)
+        {
+            if (option == null)
+                return new HashSet<string>(StringComparer.Ordinal);
+
+            // Entries are kept exactly as the option spells them, without trimming or changing
+            // case, and are matched ordinally.
+            return new HashSet<string>(option.Split(','), StringComparer.Ordinal);
         }
         #endregion
 
